The exclusions list quietly drops any exclusion whose file or folder no longer exists on this computer, such as a deleted program, a renamed folder or a path on a drive that is not plugged in. The backend still excludes those paths from scanning. The user cannot see them, so they cannot tell that they exist or clean them up. The logged count also disagrees with what is shown. Such entries should appear in the list, clearly marked as not found, with their name and folder split the same way as present entries.

Today GetExclusionsCompleted clears p_ListExclusions and walks the fetched strings. Each one goes through a two-way test. If File.Exists holds, the entry gets its associated icon, its file name in the first column and its directory in the second. Otherwise, if Directory.Exists holds, it gets the Directory resource icon and the DirectoryInfo name and parent. Anything that passes neither test falls through the loop with no item at all. The comment above the loop admits this: the list can hold fewer items than the count logged just before it.

That is more than a display quirk. The exclusion is a setting on the backend, not on the disk, so a path that has vanished is still excluded. If the user later reinstalls something at that path, or plugs the drive back in, scanning skips it, and the UI gave them no chance to see the entry or remove it. The panel title "Exclusions ({0})" counts p_ListExclusions.Items, so it undercounts in the same way.

I want a third branch in the loop for entries that exist as neither file nor folder. It adds a visibly different item instead of skipping. I considered marking the name with a text suffix, but that would change what the first column holds. Any code that later rebuilds the path from the columns, such as a remove action, probably relies on those columns being plain name and folder. So I keep the columns as clean as for the other branches. The difference shows in the item's ForeColor, which I set to SystemColors.GrayText, in a SystemIcons.Warning icon added to the same image list, and in a tooltip that gives the full original text. For the tooltip to appear, p_ListExclusions.ShowItemToolTips has to be on, so I set it before the loop. Both SystemIcons and SystemColors come from System.Drawing, which the file already imports. ImageList.Images.Add takes an Icon directly, as the file branch already does with ExtractAssociatedIcon.

Splitting a missing path into name and folder cannot use DirectoryInfo's Name and Parent, because I do not know whether the path was a file or a folder. I also want to avoid the Length > 3 trick. So I put the split in a small private static helper. It trims trailing separators, takes Path.GetFileName and Path.GetDirectoryName of the trimmed text, and keeps the whole text as the name with an empty folder when the file name comes out empty. The folder branch does the same for drive roots. On .NET Framework, Path methods throw ArgumentException for characters such as '<' or '|', and PathTooLongException for overlong paths. I catch both inside the helper and fall back to the whole text. Otherwise a single odd entry would throw into the method's outer catch, and every later exclusion would be lost from the list.

Two examples show the difference. Say the backend returns "C:\Tools\scan.exe", which exists, and "D:\Old\", which does not. Today the log reads "Exclusions retrieved successfully: 2", the list shows only scan.exe, and the title becomes "Exclusions (1)". With the change, the list shows scan.exe and then a grey "Old" with "D:\" in the folder column and a warning icon. The title becomes "Exclusions (2)" and a second log line reads "Exclusions not found on disk: 1". A missing drive root such as "Z:\" trims to "Z:". Path.GetFileName gives an empty string for that, so the item keeps "Z:\" as its name with an empty folder. A missing "D:\Old\app.exe" shows "app.exe" in "D:\Old".

Null, empty and whitespace strings should not turn into blank grey rows. Today they are dropped, since both Exists checks return false for them, and I keep that by guarding the new branch with string.IsNullOrWhiteSpace. This also keeps the helper from ever seeing null.

I count missing entries in a local and log the number after the loop, only when it is above zero. That way a fetch where every entry exists produces exactly the same log lines as before. The success log before the loop stays as it is, since it reports what the backend sent.

The title update needs no code change. It already uses p_ListExclusions.Items.Count, and that count now includes the grey entries. Its comment should say so. The comment above the loop describes skipping, so it has to be corrected. The failure path, the Unauthorized_Request logout and the retry logic are untouched.

I also considered hiding missing entries behind a setting. The settings live in the generated Properties.Settings, which I do not want to touch, and a hidden exclusion is exactly the problem. So missing entries are always listed.

One caveat I still have to check: any remove action that joins the name and folder columns back into a path would produce "D:\Old" for an entry that the backend stored as "D:\Old\". The existing folder branch already has this property for folders added with trailing separators, so the new branch behaves no worse. Still, if the backend compares paths exactly, the tooltip's full text may be the safer source later.

The image list keeps growing across refreshes, because p_ImageListExclusions is never cleared here. The new branch adds one more image per missing entry, just as the other branches add one per entry. Changing that is a separate matter.

A test should feed GetExclusionsCompleted a list that mixes an existing file, an existing folder, a missing folder with a trailing separator, a missing drive root, an empty string and a string with an invalid path character. It should then assert the item count, the text in each column, the grey ForeColor on the missing ones only, and that nothing after the invalid entry is lost. The helper can be tested on its own for "Z:\", "D:\Old\", "D:\Old\app.exe" and "a<b".

@@ -145,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the exclusions list view from a fetched list, or handles a failed fetch. A
+		/// Rebuilds the exclusions list view from a fetched list, or handles a failed fetch.
+		/// Entries that no longer exist on disk are still listed, greyed out with a warning icon,
+		/// because the backend keeps excluding them. A
 		/// failure leads to a logout on Unauthorized_Request, to another fetch when no error was
 		/// given and tries remain, or to a final Unknown_Failure alert.
 		/// </summary>
@@ -160,8 +162,11 @@
 				{
 					Global.LogEvent(this.GetType(), string.Format("Exclusions retrieved successfully: {0}", exclusions.Count), false, false, false, "GetExclusionsCompleted", false);
 
-					// Entries that exist neither as a file nor as a folder right now are skipped,
-					// so the list can hold fewer items than the count logged above.
+					// Entries that exist neither as a file nor as a folder right now are still
+					// listed, greyed out, so only blank entries can make the list shorter than the
+					// count logged above.
+					int missing = 0;
+					p_ListExclusions.ShowItemToolTips = true;
 					foreach (string exclusion in exclusions)
 					{
 						//Get icons
@@ -207,6 +212,33 @@
 							item.SubItems.Add(path);
 							p_ListExclusions.Items.Add(item);
 						}
+						else if (!string.IsNullOrWhiteSpace(exclusion)) //missing
+						{
+							// The backend still excludes this path, so it is shown greyed out
+							// rather than dropped, letting the user spot and remove it.
+							string name;
+							string path;
+							SplitMissingExclusion(exclusion, out name, out path);
+
+							//get icon
+							p_ImageListExclusions.Images.Add(SystemIcons.Warning);
+
+							//create item
+							ListViewItem item = new ListViewItem(name)
+							{
+								ImageIndex = p_ImageListExclusions.Images.Count - 1,
+								ForeColor = SystemColors.GrayText,
+								ToolTipText = string.Format("Not found on this computer: {0}", exclusion)
+							};
+							item.SubItems.Add(path);
+							p_ListExclusions.Items.Add(item);
+							missing++;
+						}
+					}
+
+					if (missing > 0)
+					{
+						Global.LogEvent(this.GetType(), string.Format("Exclusions not found on disk: {0}", missing), false, false, false, "GetExclusionsCompleted", false);
 					}
 				}
 				else //failure
@@ -280,10 +312,40 @@
 			{
 				// Reached on success, and on a failure whose errors exclude Unauthorized_Request,
 				// which shows the emptied list. The title count is only rewritten while the panel
-				// shows exclusions.
+				// shows exclusions, and it includes the greyed-out entries missing from disk.
 				p_CategoryPanel.Text = string.Format("Exclusions ({0})", p_ListExclusions.Items.Count);
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Splits an exclusion that no longer exists on disk into the name and folder columns.
+		/// Trailing separators are ignored, and a path with no usable name, such as a drive root,
+		/// keeps the whole text as its name with an empty folder, as present folders do.
+		/// </summary>
+		private static void SplitMissingExclusion(string exclusion, out string name, out string path)
+		{
+			name = exclusion;
+			path = string.Empty;
+
+			try
+			{
+				string trimmed = exclusion.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string fileName = Path.GetFileName(trimmed);
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					name = fileName;
+					path = Path.GetDirectoryName(trimmed) ?? string.Empty;
+				}
+			}
+			catch (ArgumentException)
+			{
+				//invalid characters, keep the whole text as the name
+			}
+			catch (PathTooLongException)
+			{
+				//too long to split, keep the whole text as the name
+			}
 		}
 
 		/// <summary>
